When a sample download fails, the user only sees a generic toast, even if the broadcast says what went wrong. A failed full book shows that error text in a dialog. Samples should do the same, and keep today's toast when no error text is sent.

Full-book results, and the check that the title is in the list, also use the fragment directly, while sample results go through the guarded call. All finished-download handling should be guarded the same way, so a late broadcast cannot act on a grid that is gone. Other messages stay unchanged.

The receiver reads `succeed` and `error` from every `book_download_finished` intent whose title is in the list, then splits on `sampe` into two separate bodies. The sample body formats a toast for success and another for failure, and it never looks at `error`. The full-book body does look at it: a non-empty text goes to `DialogService.ShowMessageDialog` with an Ok button, and only an empty one falls back to a toast. So the sender's reason is in hand in both cases and is thrown away in one of them.

The second difference is how the fragment is reached. Sample results run inside `TryExecute` and refresh through the `fragment` it passes in, while a full-book success calls `Fragment.RefreshList()` on the property. I take `TryExecute` to be the base class's way of running work only when the fragment is still usable. Its body still has to be checked, but the name and the way it hands over the fragment point that way.

The guard also comes too late for samples. The title check reads `Fragment.ViewModel.BookList` ahead of the switch, so it touches the property before any guarded code is reached. If the fragment is gone by then, probably because the user has left the catalogue, that read is the first thing to go wrong, and the later `TryExecute` cannot help. Guarding only the full-book branch would therefore leave the earliest unguarded access in place.

Both problems come from having two bodies for one job. Copying the error dialog into the sample branch and wrapping the full-book branch in its own `TryExecute` would work, but it would leave two copies of the same decisions, free to drift apart again. The only real difference between a sample and a full book here is the wording, so I prefer one guarded body in which `isSample` picks the format string and nothing else.

That body starts with the title check, now made on the fragment that `TryExecute` supplies. A plain `return` leaves the lambda early, which amounts to leaving `OnReceive`, since nothing but the end of the switch follows. The rule itself stays as it is: matching is by title, and with an empty `BookList` the `All` call is true and the broadcast is dropped. All extras are still read from the intent before the lambda, so the body works on captured values whenever it is run.

Take a failed sample titled "Walden", present in the list, with `is_sample` true, `succeed` false and `error` set to "Not enough space". Under the present lines the user gets a 2000 toast built from `ErrorDuringDownloadingSampleContentWithName` and "Walden", and the words "Not enough space" go nowhere. Under the new lines the non-empty `error` leads to the dialog, which shows "Not enough space" and an Ok button. With `error` null or empty, the same sample still gets the same toast as today.

Now take a finished full book, also "Walden", with `is_sample` false and `succeed` true. Today it shows the `BookDownloadedWithName` toast and calls `RefreshList` on the `Fragment` property. Afterwards the toast text and its duration are the same and the list is refreshed once, but through the fragment given to the lambda. With a live grid the user sees no difference. If `TryExecute` declines to run, neither the toast nor the refresh happens, which is already how a sample result is treated once it reaches that call.

There is one trade-off in the sample failure. The current toast names the title, whereas the dialog shows the sender's text unchanged, so the title appears only if the sender put it there. I accept that because full books already behave this way, and the reason for a failure is more useful than a second mention of the name. Prefixing the title would mean composing new text and would change the full-book dialog too, which nobody needs here.

The locals `bookId` and `percent` are read at the top and take no part in the title check or in any of the result handling, so they go while I am reworking that stretch. I also spell `sampe` as `isSample`, since it now drives two choices of wording. Moving the title check inside the finished case means an intent with any other action no longer touches the view model at all; it had no visible effect before and has none now.

Callers are unaffected. The catalogue grid creates the receiver with `new BookStatusReceiver(this)`, and neither the constructors nor the signature of `OnReceive` change. The comments do need care: the file header should describe the shared path and the guarded fragment, the note about the sample and full-book split would become false, and the one above the error dialog should say that it covers samples as well.

Tests should pin down the four combinations of sample or full book with success or failure, and run each failure both with an error text and with an empty one. A sample failure with text must open the dialog and show no toast; a success must show the right wording and refresh exactly once. An unlisted title must produce nothing for either kind. Finally, a finished broadcast arriving when the fragment is no longer usable should do nothing and not throw, which also confirms my reading of `TryExecute`.

@@ -1,8 +1,10 @@
 /*
  * Reacts to broadcast intents about book downloads for a catalogue grid fragment. It tells the
  * user through a toast or a dialog whether a sample or a full book finished downloading, and
- * refreshes the fragment's list on success. It acts only on intents whose title matches a book in
- * the fragment's view model, and only for the book_download_finished action.
+ * refreshes the fragment's list on success. Samples and full books share one path: a failure that
+ * carries an error text shows that text in a dialog, any other failure shows a toast. It acts only
+ * on the book_download_finished action, and only when the title matches a book in the view model
+ * of the fragment that TryExecute passes in.
  */
 using Android.App;
 using Android.Content;
@@ -28,17 +30,8 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            long bookId = intent.GetLongExtra("id", -1);
-            var percent = intent.GetIntExtra("progress", 0);
-            var sampe = intent.GetBooleanExtra("is_sample", false);
+            var isSample = intent.GetBooleanExtra("is_sample", false);
             var title = intent.GetStringExtra("title");
-
-            // Matching is by title, not by the id extra; with an empty book list All is true, so
-            // every broadcast is dropped.
-            if (Fragment.ViewModel.BookList.All(x => x.Description.Title != title))
-            {
-                return;
-            }
 
             switch (intent.Action)
             {
@@ -46,52 +39,46 @@
                 case "book_download_finished":
                     var succeed = intent.GetBooleanExtra("succeed", false);
                     var error = intent.GetStringExtra("error");
-                    // Sample results run inside TryExecute on the fragment it passes in, while
-                    // full-book results use the Fragment property directly.
-                    if (sampe)
+                    // Samples and full books both run inside TryExecute, on the fragment it passes
+                    // in rather than on the Fragment property; only the wording differs.
+                    TryExecute((fragment) =>
                     {
-                        TryExecute((fragment) =>
+                        // Matching is by title, not by the id extra; with an empty book list All is
+                        // true, so every broadcast is dropped.
+                        if (fragment.ViewModel.BookList.All(x => x.Description.Title != title))
                         {
-                            if (succeed)
-                            {
-                                // The localized format string takes the title as its single
-                                // argument, and the list is refreshed so the grid shows the newly
-                                // downloaded sample.
-                                var msg = String.Format(StringResources.SampleDownloadedWithName, title);
-                                DialogService.ShowToast(msg, 2000);
-                                fragment.RefreshList();
-                            }
-                            else
-                            {
-                                var msg = string.Format(StringResources.ErrorDuringDownloadingSampleContentWithName, title);
-                                DialogService.ShowToast(msg, 2000);
-                            }
-                        });
-                    }
-                    else
-                    {
+                            return;
+                        }
+
                         if (succeed)
                         {
-                            var msg = String.Format(StringResources.BookDownloadedWithName, title);
+                            // Each localized format string takes the title as its single argument.
+                            var format = isSample
+                                ? StringResources.SampleDownloadedWithName
+                                : StringResources.BookDownloadedWithName;
+                            var msg = String.Format(format, title);
                             DialogService.ShowToast(msg, 2000);
-                            Fragment.RefreshList();
+                            fragment.RefreshList();
                         }
                         else
                         {
                             // A non-empty error text from the sender is shown unchanged in a
-                            // dialog with an Ok button; otherwise a generic toast naming the title
-                            // is shown.
+                            // dialog with an Ok button, for a sample as for a full book; otherwise
+                            // a generic toast naming the title is shown.
                             if (!string.IsNullOrEmpty(error))
                             {
                                 DialogService.ShowMessageDialog(error, StringResources.Ok).Subscribe();
                             }
                             else
                             {
-                                var msg = string.Format(StringResources.ErrorDuringDownloadingBookContentWithName, title);
+                                var format = isSample
+                                    ? StringResources.ErrorDuringDownloadingSampleContentWithName
+                                    : StringResources.ErrorDuringDownloadingBookContentWithName;
+                                var msg = string.Format(format, title);
                                 DialogService.ShowToast(msg, 2000);
                             }
                         }
-                    }
+                    });
                     break;
                 default:
                     break;
